The firmware update window gives no hints on its controls. The only guidance is the three numbered lines under the device list. A user who hovers over the product combo, the network card combo, the device list or the two buttons learns nothing about what to do next. Each of these controls should show a short Chinese hover hint that explains its role in the update steps.

Today the form explains the workflow only through the three red and black labels, label2, label3 and label4, at the bottom. The controls the user actually works with have no hints at all: comboBox_Dev, comboBox_NetCard, listBox_Dev, progressBar_Update, button_Search and button_Update. Their captions are short ("搜索设备", "固件升级"), and the network card combo is only 293 pixels wide. So a user who starts clicking has to look back at the labels to learn that the product series comes first, that a device must be selected in the list, and that a firmware file is asked for only after pressing the upgrade button. There is also no ToolTip in the designer code at all. `components` is declared but never assigned, so nothing hangs off the container.

The natural fix in a WinForms form is one ToolTip component owned by `components`. I create the container and the ToolTip at the end of the creation block, right after label5. Then I add a `toolTip_Help` section next to the other control sections, which sets delays and registers a hint for each of the six controls. The existing Dispose override already disposes `components` when it is non-null. Once the container is assigned, the tooltip is cleaned up with the form, and Dispose needs no change.

I could instead make label2–label4 longer or add a fourth instruction label. That would only pile more text under a window whose ClientSize is fixed at 718×438, with FixedSingle borders and no maximize box. There is no room to grow. Hover hints cost no space and sit where the user is already looking. Hints on the hidden CANET410 buttons make no sense, because they sit at y≈652, outside groupBox5's 293-pixel height, so I leave them out.

I keep the hint text consistent with the numbered steps. The update hint says to select a device first and then choose the firmware file, which matches label4. The network card hint asks for the card connected to the gateway, which matches label1's wording. The delays are InitialDelay 500 ms, AutoPopDelay 10000 ms and ReshowDelay 100 ms, with ShowAlways true so hints also appear when the form is not active. For example, hovering over button_Update today shows nothing. Afterwards, after half a second it shows "升级列表中选中的设备，点击后再选择固件文件" and keeps it for ten seconds. Hovering over comboBox_Dev now explains that the series must be chosen before searching.

Nothing that callers depend on changes. No names are renamed. sendBuffer, the port constants and the command constants are untouched, and `new FwUpdateTool()` still constructs without needing a window handle, because a ToolTip created with a container does not require one. A test could construct the form and assert that the tooltip text of button_Update and comboBox_NetCard is non-empty. The existing checks on sendBuffer[11] should keep passing unchanged.

@@ -51,6 +51,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox_Dev = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Help = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -322,6 +324,19 @@
             this.label5.Size = new System.Drawing.Size(104, 16);
             this.label5.TabIndex = 64;
             this.label5.Text = "选择产品系列";
+            // 
+            // toolTip_Help
+            // 
+            this.toolTip_Help.AutoPopDelay = 10000;
+            this.toolTip_Help.InitialDelay = 500;
+            this.toolTip_Help.ReshowDelay = 100;
+            this.toolTip_Help.ShowAlways = true;
+            this.toolTip_Help.SetToolTip(this.comboBox_Dev, "先选择要升级的产品系列，再搜索设备");
+            this.toolTip_Help.SetToolTip(this.comboBox_NetCard, "选择电脑上与网关连接的网卡");
+            this.toolTip_Help.SetToolTip(this.listBox_Dev, "搜索到的设备列表，升级前先选中一台设备");
+            this.toolTip_Help.SetToolTip(this.progressBar_Update, "固件升级进度");
+            this.toolTip_Help.SetToolTip(this.button_Search, "在所选网卡上搜索所选系列的设备，结果显示在列表中");
+            this.toolTip_Help.SetToolTip(this.button_Update, "升级列表中选中的设备，点击后再选择固件文件");
             // 
             // FwUpdateTool
             // 
@@ -400,5 +415,6 @@
 
         private System.Windows.Forms.ComboBox comboBox_Dev;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ToolTip toolTip_Help;
     }
 }
